After ClearCameraTexture, the UITexture widget still shows the render texture that has just been released. The pool may hand that texture to someone else, so the widget can display a foreign picture. Destroying the component has the same weakness: its camera keeps drawing into the released texture, and if the object was moved under another parent, the wrong widget is emptied, or an exception is thrown when there is no parent.

A released texture should no longer be used by the camera or by the widget that showed it. Destroying the component should also stop its camera. Pictures that others put on the widget must survive ClearCameraTexture.

The texture this component renders into comes from RenderTexture.GetTemporary, so once it is passed to ReleaseTemporary it belongs to the pool again. Anything that still refers to it afterwards is looking at memory that the next GetTemporary may give to another user. Three pieces of code here release it: CreateCameraTexture, ClearCameraTexture and OnDestroy. Each has its own copy of the steps, and the copies do not agree on what gets detached.

ClearCameraTexture disables the camera, releases the texture, and sets both the camera's target and tempTex to null. It never touches the widget. Say the camera target, tempTex and the widget's mainTexture are all the same texture A. After the present code runs, the first two are null and the widget still holds A, which is already back in the pool. If another camera then obtains A, the widget shows that camera's picture. With the new code the widget's mainTexture is null as well.

OnDestroy fails the other way round. It empties a widget but leaves the camera targeting the released texture. When the whole object goes away this hardly matters, but when only the component is destroyed the camera survives and keeps drawing into A, possibly over the next owner's content.

OnDestroy also picks its widget by asking the current parent, while the texture is shown on the stored _targetTexture. Take an object that starts under widget P and is later moved under widget Q. Today destruction empties Q, which never showed this texture, and leaves P holding the released one. If the object now has no parent, the lookup throws a NullReferenceException before any widget is emptied. Working from _targetTexture means P is cleared and Q is left alone, and the missing parent causes no exception.

There is a smaller hole in the same steps. CreateCameraTexture and ClearCameraTexture only release anything when the camera's target is not null. If something else has set that target to null, tempTex still holds a texture nobody returns: CreateCameraTexture overwrites the reference and ClearCameraTexture skips the release. OnDestroy does handle tempTex on its own in that state, which tells me the intent is already to return it.

I prefer one private method for giving the texture up, used from all three places, over patching each copy. It reads the camera's target, takes it off the camera, and only then releases it. After that it releases tempTex if that is a different, non-null texture, so the usual case where both are the same still returns it exactly once. A texture that was put on the camera in place of tempTex continues to be released as it is today; I see no reason to alter that rule here.

The rebuild path needs different treatment for the widget. The header says Update rebuilds the texture each frame while canCreateTexture is set, and CreateCameraTexture assigns the new target to the widget at its end. Emptying the widget in between would make it change twice per frame, and in this UI library that probably forces redraw work for nothing. So the method takes a flag: the rebuild passes false and lets the assignment replace the old reference within the same call, while clearing and destroying pass true.

When the widget is to be emptied, I compare first. Code that calls ClearCameraTexture may already have put a still picture on the widget, and today that picture survives. Setting mainTexture to null without looking would wipe it. Only a widget showing the camera's target or tempTex is emptied. With the widget showing a static picture S and the camera targeting A, the result is S on the widget both before and after this work, with A returned to the pool.

OnDestroy is slightly different, because today it empties the parent's widget whatever it shows, and some code probably leans on that, for instance where an effect has replaced the picture. I keep this for a widget that is still the parent. For a widget the object has moved away from, only the comparison applies, so a picture that another camera has since put there is left in place.

Detaching the camera has a consequence of its own: an enabled camera with no target draws to the screen. ClearCameraTexture already disables the camera first, and CreateCameraTexture assigns a new target before it returns, so neither is exposed. OnDestroy does not disable it today, so it has to start doing so, otherwise removing only the component would put a solid background over the view. The camera may also be destroyed before the component, so both OnDestroy and the shared method check for it; tempTex is then still returned and the widget still emptied.

Nothing changes in how callers reach this. The script wrapper calls CreateCameraTexture and ClearCameraTexture without arguments, and the bloom classes read texture_width and texture_height, none of which are touched. The automatic rebuild stays as it is too, so a clear only lasts when canCreateTexture is off; with it on, the following Update builds a texture again. I leave that alone, since callers may depend on the switch behaving this way.

Tests should pin down the state after each route. With canCreateTexture off, clearing should leave the camera target and the widget's mainTexture null, and should leave a foreign picture in place. Destroying only the component should leave the surviving camera disabled and without a target. Moving the object from P to Q before destroying it should empty P and keep Q's picture, and destroying it with no parent should not throw. Finally, a direct CreateCameraTexture call should leave the widget and the camera on the same new texture.

@@ -4,7 +4,8 @@
  * all instances and are moved far along x, so each slot's view stays apart. Awake reads the widget
  * size, Start picks the anti-aliasing level and builds the texture, and Update rebuilds it each
  * frame while canCreateTexture is set. Update also keeps the PostProcessLayer's enabled flag in
- * step with three switches.
+ * step with three switches. Giving the texture back always takes it off the camera first, and off
+ * the widget as well unless a rebuild replaces it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
     
     public bool needResize;
     
+    /// <summary>
+    /// The parent's widget as found in Awake. The texture is always shown here, even if this object
+    /// is moved under another parent later.
+    /// </summary>
     private UITexture _targetTexture;
 
     private void SetTexture()
@@ -144,6 +149,33 @@
 	private bool _usePostProcess = false;
 	private bool _currentPostProcessSwitch = false;
 	private bool _postProcessSwitch;
+
+	/// <summary>
+	/// Detaches the current texture and returns it to the temporary pool. With clearWidget set, the
+	/// widget is emptied too, but only if it still shows that texture and not someone else's.
+	/// </summary>
+	private void ReleaseCameraTexture(bool clearWidget)
+	{
+		var cameraTex = heroCamera != null ? heroCamera.targetTexture : null;
+
+		if (clearWidget && _targetTexture != null)
+		{
+			var shownTex = _targetTexture.mainTexture;
+			if (shownTex != null && (shownTex == cameraTex || shownTex == tempTex))
+				_targetTexture.mainTexture = null;
+		}
+
+		if (cameraTex != null)
+		{
+			heroCamera.targetTexture = null;
+			RenderTexture.ReleaseTemporary(cameraTex);
+		}
+
+		// Usually the same texture as the camera's, which must not be released twice.
+		if (tempTex != null && tempTex != cameraTex)
+			RenderTexture.ReleaseTemporary(tempTex);
+		tempTex = null;
+	}
 	
 	public void CreateCameraTexture()
 	{
@@ -153,17 +185,10 @@
         }
         _postProcessSwitch = true;
 		heroCamera.enabled = true;
-		// Releases the previous texture first, releasing tempTex separately only when it differs
-		// from the camera's texture. Since targetTexture is then null, the block below always
-		// allocates a fresh texture at the current size.
-		if (heroCamera.targetTexture != null)
-		{
-			RenderTexture.ReleaseTemporary(heroCamera.targetTexture);
-			if (tempTex != heroCamera.targetTexture)
-				RenderTexture.ReleaseTemporary(tempTex);
-			heroCamera.targetTexture = null;
-			tempTex = null;
-		}
+		// Releases the previous texture first. Since targetTexture is then null, the block below
+		// always allocates a fresh texture at the current size. The widget is not emptied in
+		// between, because it gets the new texture at the end of this method.
+		ReleaseCameraTexture(false);
 
 		if (heroCamera.targetTexture == null)
 		{ 
@@ -185,14 +210,8 @@
         _postProcessSwitch = false;
         heroCamera.enabled = false;
         
-        if (heroCamera.targetTexture != null)
-        {
-            RenderTexture.ReleaseTemporary(heroCamera.targetTexture);
-            if (tempTex != heroCamera.targetTexture)
-                RenderTexture.ReleaseTemporary(tempTex);
-            heroCamera.targetTexture = null;
-            tempTex = null;
-        }
+        // The widget must not go on showing a texture that the pool may hand to someone else.
+        ReleaseCameraTexture(true);
     }
 
     private void Update()
@@ -281,18 +300,14 @@
             idx = -1;
         }
 
-        // Releases the camera's texture, clears the parent widget's texture, then releases tempTex
-        // only if it is a different texture.
-        if (heroCamera.targetTexture != null)
-        {
-            RenderTexture.ReleaseTemporary(heroCamera.targetTexture);
-        }
-
-        var targetTexture = this.transform.parent.GetComponent<UITexture>();
-        targetTexture.mainTexture = null;
-        
-        if (tempTex != null && tempTex != heroCamera.targetTexture)
-            RenderTexture.ReleaseTemporary(tempTex);
-        tempTex = null;
+        // The camera can outlive this component, so it is switched off before it loses its target;
+        // otherwise it would draw to the screen.
+        if (heroCamera != null)
+            heroCamera.enabled = false;
+        ReleaseCameraTexture(true);
+
+        // A widget that is still the parent ends up empty, whatever it shows by now.
+        if (_targetTexture != null && _targetTexture.transform == transform.parent)
+            _targetTexture.mainTexture = null;
 	}
 }
